The vertex quadric takes a triangle's area when a plane is added but ignores it: every triangle counts with weight 1, so a sliver pulls the optimal point as hard as a large face. Let whoever creates a vertex quadric choose area weighting, where each triangle counts by a third of its area. Combined quadrics must carry the choice along, the optimal point must stay solvable when the triangles are very small, and the accumulated weight must be readable so that errors can be put on a common scale. Without that choice, results stay exactly as they are.

AddWeightedTriangle promises more than it does. It receives an area, computes area / 3.0 into scale, and then overwrites scale with 1.0 before using it. The parameter has no influence on the form at all. The decimation code already hands in a face area with each call, so the information arrives and is thrown away at the last moment.

The effect shows wherever triangles of very different size meet at a vertex. Take four planes: x = 0 and y = 0, each from a triangle of area 3, then normal (0,0,1) through center (0,0,2) with area 6, and normal (0,0,1) through center (0,0,5) with area 0.3. Today the two z planes count equally: m_Q[2].z becomes 2, m_b.z becomes −2 − 5 = −7, and the minimum sits at z = 3.5. A sliver a twentieth the size of its neighbour drags the point halfway towards itself.

With area weighting the same two triangles get weights 2 and 0.1. Then m_Q[2].z is 2.1, m_b.z is −4 − 0.5 = −4.5, and the minimum is at about z = 2.143, close to the large face. m_c goes from 4 + 25 = 29 to 8 + 2.5 = 10.5. Each corner taking a third of the area is the share the existing expression already computes, so I keep it and invent no other.

I could simply delete the line that forces scale to 1.0, but that would change every decimation result at once. The short comment beside it, about low Q values, also suggests that the override is deliberate: area weights probably produced forms whose entries were inconveniently small. So unit weight stays the default, and area weighting becomes something chosen at construction, through an optional last constructor parameter that is false when omitted. Existing constructions keep compiling and keep their behaviour.

A flag on AddWeightedTriangle would be the other obvious spot. I prefer the constructor because the weighting is a property of the whole form: a sum in which some triangles count by area and others by 1 has no clear meaning. Holding it in the object also lets the solving step know what sort of numbers it is dealing with, which a per-call flag would not. ResetMatrix clears the sums and the accumulated weight but keeps the choice, since a reset form is meant to be filled again the same way.

Small entries are the real hazard of turning this on. Three perpendicular unit planes from triangles of area 0.0003 each give a Q with 0.0001 on the diagonal and a determinant of 1e-12, although the geometry is perfectly well conditioned. ComputeOptimalPosition relies on Invert to tell a singular matrix from a usable one. How Invert decides still has to be checked, but if it probably compares something against a fixed tolerance, a finely tessellated mesh would be reported as unsolvable purely because of its units.

The remedy is to divide both Q and b by the total weight before inverting. The solution −Q⁻¹b is unaffected by a common factor, and in the example the diagonal becomes 1/3 and the determinant 1/27, whatever the triangle size. This needs the sum of the weights, so the form now accumulates m_totalWeight next to m_c. The multiplication after the inversion must then use the scaled vector instead of m_b; mixing a scaled matrix with an unscaled b would put the point off by exactly the total weight.

I apply that scaling only when area weighting is on. Mathematically it would be harmless for unit weights too, but it would alter rounding and possibly the verdict of the inversion for existing callers. With the option off the factor stays 1.0, and multiplying by 1.0 leaves the values untouched. The scaling is also skipped when the total weight is not positive, so a form that is empty, or built only from triangles of area 0, avoids a division by zero. Its Q is all zeros, hence singular, and it takes the existing failure path.

Union needs care, because decimation combines two vertex forms into a temporary one that it constructs itself and then solves. If the temporary kept its own setting, a form made of area weighted parts could be solved without scaling. So the result adopts the weighting of its inputs, and is treated as area weighted when either of them is. For a mixed pair that is the safer reading, since scaling never moves the exact solution. Callers also use a form as both the left operand and the result; each field is written once, from its own old value and the other's, so that aliasing remains safe.

Weighted errors carry a different scale. A form weighted by area measures area times squared distance, not a plain sum of squared distances, so a tolerance chosen for one does not suit the other. I do not want to divide silently inside the error calculation, because whether larger surfaces should cost more is the caller's decision. Instead a read-only TotalWeight exposes the sum. For unit weights it is simply the number of triangles added, and in both modes dividing by it gives a mean value.

The comments have to follow. The description of m_Q, m_b and m_c as plain sums is no longer general enough, and the worked example on AddWeightedTriangle, where m_Q[2].z grows by 1 and m_c by 4, holds only for weight 1. I extend that example rather than replace it: at area 6 every amount doubles, and at area 0 nothing is added.

Tests should pin the four-plane case in both modes, expecting z = 3.5 by default and 4.5 / 2.1 with area weighting. A second case should scale all the areas down by a large factor and require the same point, within rounding, with failsToCompute false. I would also cover a union of two weighted forms into a temporary created with the default, a union written back into its own left operand, and a form holding only area 0 triangles, which must still report that it cannot compute a point.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a quadric error form for a vertex from the planes of nearby triangles. m_Q holds the
- * symmetric 3×3 sum of n·nᵀ as three row vectors, m_b the sum of d·n and m_c the sum of d², for
- * each plane n·x + d = 0. Union adds two such forms, and ComputeOptimalPosition solves for the
- * point that minimizes the form.
+ * symmetric 3×3 sum of w·n·nᵀ as three row vectors, m_b the sum of w·d·n and m_c the sum of w·d²,
+ * for each plane n·x + d = 0 with weight w. The weight is 1 for every triangle unless the
+ * attribute is created to weight by area; it is then a third of the triangle's area. Union adds
+ * two such forms, and ComputeOptimalPosition solves for the point that minimizes the form.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -14,19 +15,45 @@
         private double m_c;
         /// <summary>
         /// Row i of the matrix; all three rows start at zero and stay symmetric because each
-        /// triangle adds n·nᵀ.
+        /// triangle adds a multiple of n·nᵀ.
         /// </summary>
         private IwVector3d[] m_Q = new IwVector3d[3];
+        /// <summary>
+        /// When set, a triangle counts in proportion to its area instead of with weight 1.
+        /// </summary>
+        private bool m_weightByArea;
+        private double m_totalWeight;
 
-        internal IwQuadricVertexAttr(int lAttributeID, IwAttributeBehaviorType eBehavior = IwAttributeBehaviorType.Copy)
+        /// <summary>
+        /// Sum of the weights of all triangles in the form; with unit weights this is their number.
+        /// An error of an area weighted form is area times squared distance, and dividing it by
+        /// this value gives a mean squared distance.
+        /// </summary>
+        internal double TotalWeight
+        {
+            get { return m_totalWeight; }
+        }
+
+        /// <summary>
+        /// With weightByArea set, each triangle added later counts by a third of its area;
+        /// otherwise every triangle counts the same.
+        /// </summary>
+        internal IwQuadricVertexAttr(int lAttributeID, IwAttributeBehaviorType eBehavior = IwAttributeBehaviorType.Copy,
+            bool weightByArea = false)
             : base(lAttributeID, eBehavior)
         {
+            m_weightByArea = weightByArea;
+            m_totalWeight = 0.0;
             m_Q[0] = m_Q[1] = m_Q[2] = m_b = IwVector3d.Zero;
             m_c = 0.0;
         }
 
+        /// <summary>
+        /// Empties the form but keeps the choice of weighting.
+        /// </summary>
         internal void ResetMatrix()
         {
+            m_totalWeight = 0.0;
             m_Q[0] = m_Q[1] = m_Q[2] = m_b = IwVector3d.Zero;
             m_c = 0.0;
         }
@@ -34,14 +61,14 @@
         /// <summary>
         /// The plane passes through center with normal faceNormal, so its offset d is −n·center.
         /// For a unit normal (0,0,1) and center (0,0,2): d = −2, m_Q[2].z grows by 1, m_b by
-        /// (0,0,−2) and m_c by 4.
+        /// (0,0,−2) and m_c by 4. Those are the amounts for weight 1. Weighting by area multiplies
+        /// each of them by area / 3, so a triangle of area 6 adds twice as much and one of area 0
+        /// adds nothing.
         /// </summary>
         internal IwStatus AddWeightedTriangle(IwVector3d faceNormal, IwVector3d center, double area)
         {
-            double scale = area / 3.0;
-            // The area-based weight is replaced, so every triangle adds with weight 1 whatever its
-            // area.
-            scale = 1.0; // low Q values
+            // Each corner of a triangle takes a third of its area.
+            double scale = m_weightByArea ? area / 3.0 : 1.0;
 
             double coefficient = -faceNormal.Dot(center);
 
@@ -63,6 +90,7 @@
 
             m_b += scale * coefficient * faceNormal;
             m_c += scale * coefficient * coefficient;
+            m_totalWeight += scale;
 
             return IwStatus.Success;
         }
@@ -77,6 +105,10 @@
             result.m_Q[2] = m_Q[2] + other.m_Q[2];
             result.m_b = m_b + other.m_b;
             result.m_c = m_c + other.m_c;
+            result.m_totalWeight = m_totalWeight + other.m_totalWeight;
+            // The result takes its weighting from the forms it now holds, not from how it was
+            // created, so that it is solved in the matching way.
+            result.m_weightByArea = m_weightByArea || other.m_weightByArea;
             return IwStatus.Success;
         }
 
@@ -88,7 +120,17 @@
             rOptimal = IwVector3d.Zero;
             failsToCompute = true;
 
-            IwMatrix newMatrix = new IwMatrix(m_Q[0], m_Q[1], m_Q[2]);
+            // Area weights can make Q tiny without making it singular. Scaling Q and b by the same
+            // factor leaves −Q⁻¹b unchanged, so the total weight is divided out before inverting.
+            // Unit weights are used as they are.
+            double normalizer = 1.0;
+            if (m_weightByArea && m_totalWeight > 0.0)
+            {
+                normalizer = 1.0 / m_totalWeight;
+            }
+
+            IwVector3d scaledB = normalizer * m_b;
+            IwMatrix newMatrix = new IwMatrix(normalizer * m_Q[0], normalizer * m_Q[1], normalizer * m_Q[2]);
 
             // A singular Q, for example from planes that are all parallel, gives no unique point:
             // rOptimal stays zero and failsToCompute stays true, while the status is still
@@ -99,11 +141,11 @@
                 return IwStatus.Success;
             }
 
-            // Multiplies the inverted matrix by m_b row by row; the negation below completes
+            // Multiplies the inverted matrix by scaledB row by row; the negation below completes
             // −Q⁻¹b.
-            rOptimal.x = newMatrix[0][0] * m_b.x + newMatrix[0][1] * m_b.y + newMatrix[0][2] * m_b.z;
-            rOptimal.y = newMatrix[1][0] * m_b.x + newMatrix[1][1] * m_b.y + newMatrix[1][2] * m_b.z;
-            rOptimal.z = newMatrix[2][0] * m_b.x + newMatrix[2][1] * m_b.y + newMatrix[2][2] * m_b.z;
+            rOptimal.x = newMatrix[0][0] * scaledB.x + newMatrix[0][1] * scaledB.y + newMatrix[0][2] * scaledB.z;
+            rOptimal.y = newMatrix[1][0] * scaledB.x + newMatrix[1][1] * scaledB.y + newMatrix[1][2] * scaledB.z;
+            rOptimal.z = newMatrix[2][0] * scaledB.x + newMatrix[2][1] * scaledB.y + newMatrix[2][2] * scaledB.z;
 
             rOptimal = -rOptimal;
             failsToCompute = false;
